A field can be marked as the default receiver for events or queries, forward or backward, through four separate attributes. Code that wants to know everything a field declares, such as a settings check or an editor view, has to ask for each of the four types by name and remember which one means what. It should be possible to read all of a field's default-receiver marks in one lookup, and to learn from each mark whether it concerns an event or a query and which direction it covers. Existing markings and lookups must keep working unchanged.

The four target attributes are the same class written four times. Each derives straight from Attribute, declares its own get-only IsDefault, and sets it from a required isDefault argument. What differs between them, event against query and forward against backward, is held only in the class name and in the summary comment above it. Nothing on an instance says which of the four cases it stands for.

That is the gap. The nearest type the four share is Attribute itself, which has no IsDefault. Code that wants every default-receiver mark on a field must therefore make four lookups, one per concrete type, and pair each result with its meaning by hand. The program already looks up DefaultQueryTargetAttribute and BackwardDefaultEventTargetAttribute on a relation field by their own types, which suits code that wants one specific mark. It suits code that wants to list or check all of them much less, because a forgotten type goes unnoticed.

I give the four a common abstract base, DefaultTargetAttribute, which holds IsDefault and two further facts: IsQuery and IsBackward. Each concrete attribute passes its isDefault argument through and fixes the other two in its constructor. The meaning is then stated once per class, beside the name that implies it, and a reader of the base type never has to test concrete types.

Another way would be to fold everything into one attribute with arguments for kind and direction. That would break every field marked with today's names and every lookup by those types, so I reject it. An interface would also give a shared view, but each class would still repeat its property, and reading the marks as an interface is clumsier than asking for an attribute base. An enum for event and query is a fair alternative to IsQuery. There are only two cases though, and a bool matches the way these attributes already state things, so I keep to bools and document what false means.

Take a field marked [BackwardDefaultQueryTarget(true)]. Under the present lines the instance offers IsDefault equal to true and nothing more; the reader has to know from the type that it is a backward query mark. Under the new lines the same marking gives IsDefault true, IsQuery true and IsBackward true. With [DefaultEventTarget(false)] the present instance says only IsDefault false. The new one says IsDefault false, IsQuery false and IsBackward false, so an explicit refusal still shows up in a combined lookup as a mark of its own, distinct from no mark at all.

Compatibility rests on a few points. The public class names, the constructor signatures and the parameter name isDefault stay as they are, so markings compile as before, including any that name the argument. A lookup by concrete type still finds exactly that type, because the four are siblings under the base and none derives from another. IsDefault becomes an inherited property, which reads the same from calling code. Only reflection that asks for members declared directly on a concrete attribute class would see a difference, and I think that is improbable here.

One edge case deserves a comment in the code. A field may carry several of the four at once, for instance a forward event mark and a backward query mark. Asking for a single attribute by the base type then matches more than one, and GetCustomAttribute throws an AmbiguousMatchException. The plural GetCustomAttributes is the right call for the base type, and its summary should say so. Lookups by concrete type are not exposed to this, since each of the four can be applied only once per field.

The base carries its own AttributeUsage limited to fields, so an attribute later derived from it without a usage line would not become valid on classes or methods by accident. It is abstract with a protected constructor, so nobody can put the bare base on a field. The opening comment needs a small correction too. It says each attribute carries a single bool, which stops being true of the four target attributes; they still take a single one. It should also mention the shared base. IsLocalAttribute answers a different question, so it stays outside.

A test should mark one field with all four attributes, read them through the base type, and check that four instances come back with four distinct pairs of IsQuery and IsBackward, each matching its class. It should mix true and false for isDefault, so that a swapped constructor argument cannot pass. A second check should confirm that each lookup by concrete type still returns its own mark and the IsDefault value written on the field. The code that reads relation fields can stay as it is; whether it would gain from the combined lookup is a separate question.

@@ -1,24 +1,46 @@
 /*
- * Field attributes that each carry a single bool. Four of them mark whether the field is the
+ * Field attributes that each take a single bool. Four of them mark whether the field is the
  * default receiver for an event or a query, in the forward or the backward direction, and
  * IsLocalAttribute marks whether the field is local. The four target attributes require the bool
  * to be passed, while IsLocalAttribute defaults it to true, so a bare [IsLocal] means local.
+ * The four target attributes share DefaultTargetAttribute, which tells their cases apart.
  */
 using System;
 
 namespace Utility.GameSystem.LogicFramework.Definition
 {
     /// <summary>
+    /// Common base of the four target attributes. A field can carry several of them, so read them
+    /// with GetCustomAttributes; GetCustomAttribute throws when more than one matches.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public abstract class DefaultTargetAttribute : Attribute
+    {
+        public bool IsDefault { get; }
+
+        /// <summary> True for a query target, false for an event target. </summary>
+        public bool IsQuery { get; }
+
+        /// <summary> True for the backward relation, false for the forward one. </summary>
+        public bool IsBackward { get; }
+
+        protected DefaultTargetAttribute(bool isDefault, bool isQuery, bool isBackward)
+        {
+            IsDefault = isDefault;
+            IsQuery = isQuery;
+            IsBackward = isBackward;
+        }
+    }
+
+    /// <summary>
     /// 标记一个 Event 的默认逻辑接收方
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
-    public class DefaultEventTargetAttribute : Attribute
+    public class DefaultEventTargetAttribute : DefaultTargetAttribute
     {
-        public bool IsDefault { get; }
-
         public DefaultEventTargetAttribute(bool isDefault)
+            : base(isDefault, isQuery: false, isBackward: false)
         {
-            IsDefault = isDefault;
         }
     }
 
@@ -26,13 +48,11 @@
     /// 标记一个 Event 的默认逻辑接收方 ( 后向关系 )
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
-    public class BackwardDefaultEventTargetAttribute : Attribute
+    public class BackwardDefaultEventTargetAttribute : DefaultTargetAttribute
     {
-        public bool IsDefault { get; }
-
         public BackwardDefaultEventTargetAttribute(bool isDefault)
+            : base(isDefault, isQuery: false, isBackward: true)
         {
-            IsDefault = isDefault;
         }
     }
 
@@ -40,13 +60,11 @@
     /// 标记一个 Query 的默认逻辑接收方
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
-    public class DefaultQueryTargetAttribute : Attribute
+    public class DefaultQueryTargetAttribute : DefaultTargetAttribute
     {
-        public bool IsDefault { get; }
-
         public DefaultQueryTargetAttribute(bool isDefault)
+            : base(isDefault, isQuery: true, isBackward: false)
         {
-            IsDefault = isDefault;
         }
     }
 
@@ -54,13 +72,11 @@
     /// 标记一个 Query 的默认逻辑接收方 ( 后向关系 )
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
-    public class BackwardDefaultQueryTargetAttribute : Attribute
+    public class BackwardDefaultQueryTargetAttribute : DefaultTargetAttribute
     {
-        public bool IsDefault { get; }
-
         public BackwardDefaultQueryTargetAttribute(bool isDefault)
+            : base(isDefault, isQuery: true, isBackward: true)
         {
-            IsDefault = isDefault;
         }
     }
 
